The logging-in tips spinner has no notion of which of its twelve positions it is in. Each tick reads the image's current angle back and adds to it, and a whole turn of identical steps is queued to do this. Small rounding carries from turn to turn, and changing the tick count alone does not change what is seen. Make the spinner's position explicit, so that every angle follows from the tick it is on and a full turn lands exactly upright. The direction, the jumping motion, the pace and the behaviour on show, hide, open and close must stay as they are.

The spinner is meant to be a twelve-position dial: it jumps 30 degrees clockwise, waits 0.12 s, and jumps again. The present code never states the position, though. The `for` loop appends the same callback twelve times, and each callback does `localEulerAngles += new Vector3(0f, 0f, kStepAngle)`. The only record of where the dial stands is the transform itself, so every step has to ask the transform before it can move on.

That is an awkward way to hold state in Unity. The transform stores a quaternion, and `localEulerAngles` is derived from it on read and converted again on write. Each tick is therefore a round trip through two representations with an addition in the middle. The result is close enough to look right, but any rounding is carried into the next tick. A restart of the sequence does not clear it, because the loop holds callbacks and intervals and nothing that puts the angle back. I do not expect anyone to see the error; the point is that the code depends on something it need not depend on.

The second oddity is `kTickCount`. The comment says twelve steps of -30 degrees make one turn, but nothing ties the two numbers together. Since all twelve callbacks are identical and the sequence loops forever, the count has no effect on the motion. With 8 in place of 12, one pass of the loop would cover 240 degrees, the next pass would carry on from there, and the screen would show the same thing as before. A constant that looks like a setting and changes nothing is misleading to whoever tunes this next.

So I want the tick to be a number that the panel owns. `mLoggingTick` runs from 0 to `kTickCount - 1`, one method advances it with a modulo, and another turns it into a rotation through `Quaternion.Euler(0f, 0f, mLoggingTick * kStepAngle)`. The angle is then a function of the tick alone, and no step depends on how precisely the previous one was stored. `kStepAngle` becomes `-360f / kTickCount`, which is still -30 for twelve ticks and now cannot disagree with the count.

Once the tick is explicit, there is no reason to queue a whole turn. The sequence already has `SetLoops(-1, LoopType.Restart)`, so a single callback followed by a single interval is enough, and each pass is one tick. The wrap that used to be implied by the length of the loop moves into the modulo, where it can be read directly.

I considered keeping the `for` loop and having each callback set an absolute angle from a captured loop index. That fixes the read-back, but it needs a local copy of the index for the closure and still builds twelve near-identical entries. I also considered a rotation tween with a stepped ease. That hides the jump inside an easing curve and makes it harder to be sure when the first step falls. The callback and interval already say what is wanted, so I keep them.

A few values show that the motion holds. After three ticks the image stands at -90 degrees. The present callback reads that back as about 270, adds -30 and writes about 240. The new code goes from tick 3 to tick 4 and writes -120, which is the same orientation. On the twelfth tick the present callback reads about 30 and writes about 0, whereas the new code goes from 11 to 0 and writes exactly 0. That twelfth tick is where the two approaches differ in kind: one arrives near upright, the other is upright.

Timing has to match as well. Today the callback comes before its interval, so the first step is due at 0 s, the second at 0.12 s, the twelfth at 1.32 s, and the turn ends at 1.44 s. With the callback still ahead of the interval in a 0.12 s pass, the steps are due at the same moments. Swapping the two would leave the image upright for an extra 0.12 s after showing, so I want a comment to record why the order matters.

A long frame deserves some thought, because the sequence now crosses a loop boundary on every tick and not once per turn. If a frame takes 0.30 s, two or three steps fall due within it. DOTween should run the callbacks of each completed loop, as it already must at the end of a turn today, but that is library behaviour and worth checking once in the editor. If it did skip one, the image would still stand on a valid position, only one step behind.

Resetting has to clear the number as well as the image. If it only restored the identity rotation, the next step would continue from the old tick and the image would leap. So `ResetLoggingRotation` sets `mLoggingTick` to 0 and applies it, and at tick 0 the applied rotation is the identity, as now. Its null check on the rect stays in front of this. Stopping still only kills the sequence and leaves the image where it is; the tick simply stays with it, and the comment there should say so.

One difference exists in principle. If other code turned this image between two ticks, the present callback would build on that angle, while the new one overwrites it. Probably nothing does so, and for a spinner overwriting is the better answer. Nothing public changes: the launch flow closes the panel by its type through `UIKit.ClosePanel`, and the class and its prefab name both keep their present form.

A test should pin down the orientation after one tick, after twelve and after thirteen: -30 degrees, upright, and -30 again. It should also hide the panel partway through a turn, show it again, and confirm that the first step lands on -30 and not on the next position after the old one. The comments that describe one callback per tick and a loop lasting a full turn stop being true, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Shows a spinner image that turns in discrete ticks while the panel is visible. A DOTween
- * sequence that loops forever appends one rotation callback and one interval per tick. Showing
- * starts it, hiding stops it, and opening and closing reset the rotation to identity.
+ * Shows a spinner image that turns in discrete ticks while the panel is visible. The current
+ * tick is kept as a number and the image angle is worked out from it. A DOTween sequence that is
+ * one tick long and loops forever moves on to the next tick. Showing starts it, hiding stops it,
+ * and opening and closing return the image to tick zero, where the rotation is identity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +27,22 @@
 	public class UITipsAutoLogging : UIPanel
 	{
 		/// <summary>
-		/// Twelve steps of -30 degrees make one full turn, so each loop ends where it began; at
-		/// 0.12 s per step a turn takes 1.44 s.
+		/// Number of positions the image takes in one full turn. The step angle follows from it, so
+		/// the tick after the last one is always the upright position again.
 		/// </summary>
 		private const int kTickCount = 12;
-		private const float kStepAngle = -30f; // 12格顺时针
+		private const float kStepAngle = -360f / kTickCount; // 顺时针
+		/// <summary>
+		/// Seconds spent on each tick; twelve ticks of 0.12 s make a turn of 1.44 s.
+		/// </summary>
 		private const float kStepInterval = 0.12f;
 
 		private RectTransform mLoggingRect;
 		private Sequence mLoggingSequence;
+		/// <summary>
+		/// Position the image is in, from 0 (upright) to kTickCount - 1.
+		/// </summary>
+		private int mLoggingTick;
 
 		public const string Name = "UITipsAutoLogging";
 
@@ -112,17 +120,11 @@
 				.SetLink(gameObject)
 				.SetLoops(-1, LoopType.Restart);
 
-			for (int i = 0; i < kTickCount; i++)
-			{
-				// Rotation is applied by callbacks rather than a tween, so the image jumps between
-				// positions instead of turning smoothly.
-				mLoggingSequence.AppendCallback(() =>
-				{
-					mLoggingRect.localEulerAngles += new Vector3(0f, 0f, kStepAngle);
-				});
-
-				mLoggingSequence.AppendInterval(kStepInterval);
-			}
+			// One pass of the sequence is one tick. Rotation is applied by a callback rather than a
+			// tween, so the image jumps between positions instead of turning smoothly. The callback
+			// comes before the interval, so the first step is taken as soon as the sequence starts.
+			mLoggingSequence.AppendCallback(StepLoggingTick);
+			mLoggingSequence.AppendInterval(kStepInterval);
 		}
 
 		private void StopLoggingAnimation()
@@ -132,12 +134,35 @@
 				return;
 			}
 
-			// Killing the sequence leaves the image at its current angle; OnClose resets it
-			// afterwards.
+			// Killing the sequence leaves the image and mLoggingTick at the current position;
+			// OnClose resets both afterwards, and so does PlayLoggingAnimation before it starts a
+			// new sequence.
 			mLoggingSequence.Kill();
 			mLoggingSequence = null;
 		}
 
+		/// <summary>
+		/// Moves the image on by one tick and wraps to the upright position after a full turn.
+		/// </summary>
+		private void StepLoggingTick()
+		{
+			mLoggingTick = (mLoggingTick + 1) % kTickCount;
+			ApplyLoggingTick();
+		}
+
+		/// <summary>
+		/// Sets the image to the angle of the current tick. The angle is computed from the tick and
+		/// never read back from the transform, so rounding cannot build up from turn to turn.
+		/// Callers make sure that mLoggingRect is set.
+		/// </summary>
+		private void ApplyLoggingTick()
+		{
+			mLoggingRect.localRotation = Quaternion.Euler(0f, 0f, mLoggingTick * kStepAngle);
+		}
+
+		/// <summary>
+		/// Returns the image to tick zero, the upright position.
+		/// </summary>
 		private void ResetLoggingRotation()
 		{
 			if (mLoggingRect == null && ImgLogging != null)
@@ -150,7 +175,8 @@
 				return;
 			}
 
-			mLoggingRect.localRotation = Quaternion.identity;
+			mLoggingTick = 0;
+			ApplyLoggingTick();
 		}
 
 		protected override void ClearUIComponents()
